An upload request can name a queue and, alongside it, a queue type or a page. If the named queue no longer exists or is not open, the upload fails, even though the request already says where else the file could go. Clients that remember a queue id therefore fail once that queue closes. In that case the file should go to the request's queue type, or else its page, under that destination's file type rules. This should cover new uploads and reactivated items. Requests whose queue is open, or that name nothing else, must behave as today.

The target of an upload can carry several destinations at once, and upload takes the first one that is set: ItemId, StageId, QueueId, QueueTypeId, PageId. "Set" is the only test. Once QueueId has a value, the queue type and page on the same request are never looked at, whatever state the queue is in.

That matters because the queue is judged later, in checkQueueExists. It throws an InvalidOperationException when no QueueDto has the id, and another when the status is anything but Open. So the order is settled before anyone knows whether the first choice works, and a perfectly usable second choice on the same request goes to waste.

Take a request with a QueueId whose queue is closed, a PageId of "invoices" and a filename of "scan.pdf". Under the present lines guardUpload enters the QueueId branch and looks up that queue's type, and upload then returns uploadToQueue for the same id. That path presumably ends in checkQueueExists, which throws "Queue is not open, and accepting items". The page is never considered.

With the new lines the same request gets a decision first. shouldUseNamedQueue finds the QueueId, sees that a PageId is there to fall back on, reads the queue, finds it not open and returns false. guardUpload then skips the QueueId branch, and so does upload. With no QueueTypeId on the request, "invoices" is the next target in the documented order, so the file goes to that page's queue, subject to that page's whitelist.

The simplest alternative is to catch the exception in upload and try the next target. I don't want that. InvalidOperationException is a broad type, and a failure raised after the file has been created would look the same as a closed queue, so a retry could store the stream twice or read it after it has been consumed. The extension check would also already have been made against the wrong page.

That last point drives the shape of the change. guardUpload promises to pick the page in the same order as upload. If each of them asked separately whether the queue is open, the queue could close between the two questions: the file would be checked against one page's rules and then land on another page. So Handle asks once and passes the answer, useNamedQueue, to both. If the queue closes after that, the outcome is the exception we have today, which is acceptable for so narrow a window.

Reactivation needs the same treatment. getBestQueue also prefers QueueId whenever it has a value and then checks it, so an item being reactivated into a closed queue fails the same way. upload hands the flag to reactivateItem, which hands it to getBestQueue. There, a false flag lets the existing QueueTypeId and PageId branches run, and the queue they find is still checked like any other.

The flag must not be able to turn a bad QueueId into "no queue at all", since that would silently reactivate an item without a new destination. shouldUseNamedQueue only passes over a named queue when a QueueTypeId or a non-blank PageId is present. If the request has an ItemId, a closed QueueId and nothing more, it returns true, getBestQueue takes the QueueId as before, and the check still rejects it. The same holds for a plain upload that names only a queue.

A request that has a StageId but no ItemId resumes a job, and upload passes that path nothing about queues. Falling back there would have no effect on where the file goes, but it would change which page guardUpload reads its rules from. I keep the named queue in that case, so resuming behaves exactly as it does now. When ItemId and StageId are both set, reactivation wins, and so the queue question does matter and is asked.

When there is no QueueId the method returns false, which could look odd at first. It is harmless, because both guardUpload and upload still test QueueId.HasValue next to the flag, and getBestQueue does the same. The flag can only withdraw the queue branch, never open it.

A missing queue deserves its own look. Suppose the id matches no row and the request also has a QueueTypeId. Today the upload heads for the missing queue and should end with "does not exist, or cannot be uploaded to". Afterwards the null result counts as not usable, the method returns false, and guardUpload takes the page for the queue type. The file is then held to that page's whitelist, so a caller may get an ordinary refusal for the file type where it used to get an exception.

Both the decision and checkQueueExists need the same untracked read, so I put that read in findQueue and let each judge the result. I considered a shared boolean test too, but checkQueueExists has to tell missing from closed to keep its two messages, so it would not gain much. A comment in checkQueueExists points at the sibling test so that the two stay in step. The extra database read happens only when the request really has an alternative.

Callers will notice one thing beyond the missing exception: the item can end up in a queue other than the one they named. I think that is what a request with several destinations asks for, but it should leave a trace, so falling back writes an information log entry with the queue id. I leave the response model alone, because its Response text carries the refusal reason today and a client might treat any text there as a failure. I also stop at the explicit queue id: whether a queue type without a queue should give way to a page is a separate question, and it has to be checked what GetQueueForType does before asking it twice.

Tests should pin down a closed queue with a page, a missing queue with a queue type, and a closed queue with both, where the queue type must win. Next to those I want an open queue with a page, which must still use the queue, and a closed queue alone, which must still throw. One case should give the fallback page a whitelist that excludes the file and expect the refusal. For reactivation, a closed QueueId plus a PageId should put the page's queue on the command. A resume request with a closed queue and a page should still be judged by the named queue's page.

@@ -87,13 +87,17 @@
     public async Task<UploadItemResponseModel> Handle(UploadFileRequest message,
         CancellationToken cancellationToken)
     {
+        // Decided once and passed on, so the extension check and the upload agree on the target
+        // even if the queue opens or closes in between.
+        var useNamedQueue = await shouldUseNamedQueue(message.Payload.Target, cancellationToken);
+
         // A non-null result is a refusal and is returned as is, so nothing is stored or sent for a
         // refused file.
-        var result = await guardUpload(message, cancellationToken);
+        var result = await guardUpload(message, useNamedQueue, cancellationToken);
         if (result is not null)
             return result;
 
-        var itemId = await upload(message, cancellationToken);
+        var itemId = await upload(message, useNamedQueue, cancellationToken);
 
         // Runs after every successful upload path, including reactivation and resume; if the item
         // never shows a file, the warning is logged and success is still returned.
@@ -107,18 +111,50 @@
     }
 
     /// <summary>
+    /// Tells whether the queue named by the target's QueueId is the one to use. A named queue is
+    /// passed over only when it is missing or not open and the target also holds a QueueTypeId or
+    /// PageId to fall back on.
+    /// </summary>
+    private async Task<bool> shouldUseNamedQueue(UploadTarget target, CancellationToken cancellationToken)
+    {
+        if (!target.QueueId.HasValue(out var queueId))
+            return false;
+
+        // Resuming a job takes no queue from the target, so there is nothing to fall back from and
+        // the named queue still selects the page for the extension check.
+        if (!target.ItemId.HasValue(out _) && target.StageId.HasValue(out _))
+            return true;
+
+        // Without an alternative the named queue is kept, and checkQueueExists rejects it later if
+        // it cannot take the file.
+        if (!target.QueueTypeId.HasValue(out _) && target.PageId.IsNullOrWhitespace())
+            return true;
+
+        var queue = await findQueue(queueId, cancellationToken);
+        if (queue is not null && queue.Status == QueueStatus.Open)
+            return true;
+
+        _logger.LogInformation(
+            "Queue {queueId} is missing or not open, falling back to the request's queue type or page",
+            queueId);
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns a failure response when the file's extension is not allowed by the target page, or
     /// null to let the upload go ahead. The page is chosen in the same order as upload uses, so
-    /// QueueId beats QueueTypeId, which beats PageId.
+    /// QueueId beats QueueTypeId, which beats PageId, and QueueId is skipped when useNamedQueue is
+    /// false.
     /// </summary>
-    private async Task<UploadItemResponseModel> guardUpload(UploadFileRequest message,
+    private async Task<UploadItemResponseModel> guardUpload(UploadFileRequest message, bool useNamedQueue,
         CancellationToken cancellationToken)
     {
         // Stays null when only ItemId or StageId is set, or when no enabled indexing page matches,
         // and a null page means no extension check.
         IIndexingPage? page = null;
         
-        if (message.Payload.Target.QueueId.HasValue(out var queueId))
+        if (useNamedQueue && message.Payload.Target.QueueId.HasValue(out var queueId))
         {
             var typeId = await _readModel.Queues.Where(y => y.Id == queueId).Select(y => y.TypeId)
                 .FirstOrDefaultAsync();
@@ -204,20 +240,22 @@
 
     /// <summary>
     /// Chooses the first target that is set, in this order: ItemId, StageId, QueueId, QueueTypeId,
-    /// PageId. guardUpload picks the page in the same order from QueueId on.
+    /// PageId. QueueId is skipped when useNamedQueue is false, which leaves the file to the queue
+    /// type or page. guardUpload picks the page in the same order from QueueId on.
     /// </summary>
-    private async Task<Guid> upload(UploadFileRequest message, CancellationToken cancellationToken)
+    private async Task<Guid> upload(UploadFileRequest message, bool useNamedQueue,
+        CancellationToken cancellationToken)
     {
         // Exactly one path runs even if several targets are set: for example a request with both
         // ItemId and QueueId reactivates the item, and QueueId is then only used by getBestQueue
         // as the item's new queue.
         if (message.Payload.Target.ItemId.HasValue(out var itemId))
-            return await reactivateItem(itemId, message, cancellationToken);
+            return await reactivateItem(itemId, message, useNamedQueue, cancellationToken);
 
         if (message.Payload.Target.StageId.HasValue(out var jobId))
             return await resumePipeline(jobId, message, cancellationToken);
 
-        if (message.Payload.Target.QueueId.HasValue(out var queueId))
+        if (useNamedQueue && message.Payload.Target.QueueId.HasValue(out var queueId))
             return await uploadToQueue(queueId, message, cancellationToken);
 
         if (message.Payload.Target.QueueTypeId.HasValue(out var queueTypeId))
@@ -372,15 +410,22 @@
         return itemId;
     }
 
+    private async Task<QueueDto?> findQueue(Guid queue, CancellationToken cancellationToken)
+    {
+        // Read without tracking, so each call sees the current projection.
+        return await _readModel.Set<QueueDto>().AsNoTracking()
+            .FirstOrDefaultAsync(dto => dto.Id == queue, cancellationToken);
+    }
+
     private async Task checkQueueExists(Guid queue, CancellationToken cancellationToken)
     {
-        // Read without tracking, so each call sees the current projection.
-        var dto = await _readModel.Set<QueueDto>().AsNoTracking().FirstOrDefaultAsync(dto => dto.Id == queue, cancellationToken);
+        var dto = await findQueue(queue, cancellationToken);
         if (dto is null)
             throw new InvalidOperationException($"Queue {queue} does not exist, or cannot be uploaded to");
 
         // An existing queue in any status other than Open is refused with the same exception type
-        // as a missing queue.
+        // as a missing queue. shouldUseNamedQueue falls back on the same two conditions, so keep
+        // them in step.
         if (dto.Status != QueueStatus.Open)
             throw new InvalidOperationException("Queue is not open, and accepting items");
     }
@@ -414,7 +459,7 @@
         return result.Stage.PreProcessor.Item.Id;
     }
 
-    private async Task<Guid> reactivateItem(Guid itemId, UploadFileRequest message,
+    private async Task<Guid> reactivateItem(Guid itemId, UploadFileRequest message, bool useNamedQueue,
         CancellationToken cancellationToken)
     {
         _logger.LogInformation("Received upload request to reactive item {itemId}", itemId);
@@ -443,7 +488,7 @@
 
         // Resolved and checked before the file is overwritten, so a bad target throws while the
         // stored file and item are still unchanged.
-        var queueId = await getBestQueue(message.Payload.Target, cancellationToken);
+        var queueId = await getBestQueue(message.Payload.Target, useNamedQueue, cancellationToken);
 
         await updateFile(item.FileId, message);
         // Uses the file name read before updateFile ran as the old name for the rename command.
@@ -485,7 +530,8 @@
         return result.Id;
     }
 
-    private async Task<Guid?> getBestQueue(UploadTarget? target, CancellationToken cancellationToken)
+    private async Task<Guid?> getBestQueue(UploadTarget? target, bool useNamedQueue,
+        CancellationToken cancellationToken)
     {
         // Null means reactivation keeps no new queue; this also happens when the target holds only
         // an ItemId.
@@ -493,8 +539,10 @@
             return null;
 
         Guid? queueId;
-        // An explicit QueueId is used as given, then checked like the resolved ids below.
-        if (target.QueueId.HasValue)
+        // An explicit QueueId is used as given, then checked like the resolved ids below. It is
+        // passed over only when shouldUseNamedQueue found a queue type or page to use instead, so
+        // an unusable QueueId never ends up as no queue.
+        if (useNamedQueue && target.QueueId.HasValue)
             queueId = target.QueueId;
         else if (target.QueueTypeId.HasValue)
             queueId = await _queueService.GetQueueForType(target.QueueTypeId.Value, cancellationToken, _user);
